The first command to touch CommonArgs pays for everything in it. Reading a layer name or the layer table also constructs three layout controls and two selector windows and asks the host for its document manager. If any of that throws, the whole class is unusable until restart. The controls are also constructed before later fields have values, and two tables depend on where they sit in the file.

Each shared object should come into being only when something first reads it, still as one instance per process that can be reassigned. Existing callers must compile and behave as before.

CommonArgs mixes two very different things: plain names and numbers, and objects that are expensive or risky to construct. Today both are field initializers, so the runtime runs them all together the first time anything touches the class. A command that only wants listLayers to fill a grid also gets a PaletteKoubu, a BoxLayout, a BoxLayoutV3, an OperationSelector and an EntityOperationSelector, plus a read of Application.DocumentManager. None of that is needed for a table of names and colors.

Cost is the smaller problem. An exception inside a static initializer surfaces as a TypeInitializationException, and the runtime does not try again. If the constructor of EntityOperationSelector fails once, then every later read of anything in CommonArgs fails too, including a string key that has nothing to do with that window. One broken dialog takes down every command that needs a constant from here.

The third problem is order. The header comment says it outright: initializers run in textual order. The controls stand above DefaultProjectContent and listLayers, so a control constructor that reads either of them while the type is still initializing gets null. The same holds for any string field declared further down. Whether one of these constructors does that today has to be checked in the controls, but nothing here prevents it, and the result would be a silent null rather than an error.

The two tables have the same weakness in their own form. DefaultProjectContent uses dicSubject, dicStage and dicSectionNo as keys, and its comment warns that moving it higher makes the dictionary throw on a null key. listLayers depends in the same way on the layer-name fields being set first, except that it would quietly hold null names. Both work only because of where they are placed, so I want them treated like the controls.

What I want is for type initialization to set plain values and nothing more, with each composite object built on its first read. For that I use a small nested generic holder, SharedInstance, which takes a factory and exposes Value. The existing names docs, koubu, koubu2, koubu3, osWindow, osEntityWindow, DefaultProjectContent and listLayers become properties over a holder each. A property that forwards to storage is already how PsBoxLayoutV2 works, so the shape is familiar.

The obvious alternative is Lazy<T> from the standard library, and I considered it first. It does not quite fit. It has no setter, while these fields are assignable today. In its default mode with a factory it remembers an exception and rethrows it on every later read, which keeps part of the problem I am trying to remove. It also throws an InvalidOperationException when the factory reads the value recursively, which brings me to the next point.

Recursion is the edge case that matters most. Today, if the constructor of BoxLayout reads CommonArgs.koubu2, it gets null, because the field is not assigned yet. A naive build-on-null property would call the constructor again from inside itself and end in a stack overflow. The holder therefore tracks that it is building, and a nested read returns the current instance, which is null. That matches what such a constructor sees now. Two controls that read each other also terminate, since the inner one finds the outer one still building.

Assignment needs the same care. I keep a setter on every property, and a separate ready flag instead of testing the instance against null. If some command assigns null to osWindow and later checks for null, it must still read null, not a freshly built window. Assigning before the first read also means the default instance is never constructed, which is what a caller replacing it would want.

For threading, the type initializer currently guarantees that construction happens once, even if two threads arrive together, and I do not want to lose that. The holders take a lock, and they all share one gate. With a lock per holder, two threads building controls that read each other could each hold one and wait for the other. A single gate avoids that. Because the lock is re-entrant, the building flag is only ever observed by the thread doing the construction.

Thread affinity does shift slightly. A control now belongs to the thread that first reads that control, rather than the thread that first touches the class. That is probably the CAD main thread in both cases, since commands run there, and the new rule is easier to reason about: a background reader of listLayers no longer ends up creating windows.

On compatibility, callers use these members by reading them and working on the result. Commands hooks koubu2.ImpliedSelectionChanged to the document's event and subscribes to docs.DocumentToBeDeactivated; both compile against a property, and the handler target stays the same object on each read. The one thing a property cannot do is be passed by ref. I know dicKeyLayer is passed that way by AddRoomElvs, so I leave that dictionary and dicKeyFile as fields. A build of the whole program has to confirm that none of the eight is used with ref.

A concrete case: a session where the first access is the layer settings grid reading listLayers. Under the present code, that read constructs all five user-interface objects, captures the document manager, and then returns 29 entries. With the holders, it returns the same 29 entries in the same order, with the concrete-wall name still present under color 1 and color 7, and no control or window exists yet. If the EntityOperationSelector constructor throws, the present read fails with a TypeInitializationException; the new one succeeds, and only a read of osEntityWindow raises the constructor's own exception, with a fresh attempt on the next read.

There is one consequence for the tables. They now take the values of dicSubject or layerWall at first read instead of at type initialization. This differs only if some command reassigns one of those strings before the table is first read, which I consider unlikely but worth a search. Changes made in place to the list or the dictionary persist as before, because every read returns the same object.

Tests should concentrate on the holder, which needs no CAD host of its own: the factory does not run until Value is read; two reads return the same reference and run the factory once; a factory that reads its own Value sees null and finishes; a factory that throws once succeeds on the next read; and an assigned value, including null, is returned without running the factory. For the tables, it is enough to pin the 29 entries in order and the three default project values. The comments that describe eager construction and textual order also have to change, since they would otherwise be false.

@@ -1,11 +1,12 @@
 /*
  * Holds the process-wide static state and constants used by the commands. Its contents include
- * palette slots filled on first use, singleton controls and selector windows built when the type
- * initializes, dictionary and xdata key names, block-name regex patterns, layer names with default
- * colors, and style names. All static initializers run once, on first access to CommonArgs, so
- * every command that reads koubu2, osWindow or osEntityWindow shares one instance and retargets it
- * by setting its properties. Initializers run in textual order, which matters wherever one field
- * is built from others declared above it.
+ * palette slots filled on first use, singleton controls and selector windows built when they are
+ * first read, dictionary and xdata key names, block-name regex patterns, layer names with default
+ * colors, and style names. Type initialization only sets plain values and the SharedInstance
+ * holders; it constructs no control or window and does not touch the host. Every command that
+ * reads koubu2, osWindow or osEntityWindow shares one instance and retargets it by setting its
+ * properties. Anything that is costly to build, or that is built from other fields of this class,
+ * belongs in a SharedInstance, so that its place in the file does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +54,67 @@
 
         internal static ShowFrame showFrame = null;
         /// <summary>
-        /// The document manager is captured once when the type initializes.
-        /// </summary>
-        internal static DocumentCollection docs = Application.DocumentManager;
-        /// <summary>
-        /// The quick-layout controls and selector windows below are created during type
-        /// initialization, so any first use of CommonArgs constructs all of them.
-        /// </summary>
-        internal static PaletteKoubu koubu = new PaletteKoubu();
-        internal static PririTro.Library.BoxLayout koubu2 = new PririTro.Library.BoxLayout();
+        /// One lock serves all SharedInstance holders. With a lock per holder, two threads building
+        /// controls that read each other could block each other for good.
+        /// </summary>
+        private static readonly object sharedGate = new object();
+
+        /// <summary>
+        /// The document manager is captured once, when it is first read.
+        /// </summary>
+        internal static DocumentCollection docs
+        {
+            get => sharedDocs.Value;
+            set => sharedDocs.Value = value;
+        }
+        private static readonly SharedInstance<DocumentCollection> sharedDocs =
+            new SharedInstance<DocumentCollection>(() => Application.DocumentManager);
+
+        /// <summary>
+        /// The quick-layout controls and selector windows below are each created when first read,
+        /// on the reading thread, so using one of them does not construct the others.
+        /// </summary>
+        internal static PaletteKoubu koubu
+        {
+            get => sharedKoubu.Value;
+            set => sharedKoubu.Value = value;
+        }
+        private static readonly SharedInstance<PaletteKoubu> sharedKoubu =
+            new SharedInstance<PaletteKoubu>(() => new PaletteKoubu());
+
+        internal static PririTro.Library.BoxLayout koubu2
+        {
+            get => sharedKoubu2.Value;
+            set => sharedKoubu2.Value = value;
+        }
+        private static readonly SharedInstance<PririTro.Library.BoxLayout> sharedKoubu2 =
+            new SharedInstance<PririTro.Library.BoxLayout>(() => new PririTro.Library.BoxLayout());
+
         internal static UserControl current = null;
-        internal static PririTro.Library.V2.BoxLayoutV3 koubu3 = new PririTro.Library.V2.BoxLayoutV3();
-
-        internal static OperationSelector osWindow = new OperationSelector();
-        internal static EntityOperationSelector osEntityWindow = new EntityOperationSelector();
+
+        internal static PririTro.Library.V2.BoxLayoutV3 koubu3
+        {
+            get => sharedKoubu3.Value;
+            set => sharedKoubu3.Value = value;
+        }
+        private static readonly SharedInstance<PririTro.Library.V2.BoxLayoutV3> sharedKoubu3 =
+            new SharedInstance<PririTro.Library.V2.BoxLayoutV3>(() => new PririTro.Library.V2.BoxLayoutV3());
+
+        internal static OperationSelector osWindow
+        {
+            get => sharedOsWindow.Value;
+            set => sharedOsWindow.Value = value;
+        }
+        private static readonly SharedInstance<OperationSelector> sharedOsWindow =
+            new SharedInstance<OperationSelector>(() => new OperationSelector());
+
+        internal static EntityOperationSelector osEntityWindow
+        {
+            get => sharedOsEntityWindow.Value;
+            set => sharedOsEntityWindow.Value = value;
+        }
+        private static readonly SharedInstance<EntityOperationSelector> sharedOsEntityWindow =
+            new SharedInstance<EntityOperationSelector>(() => new EntityOperationSelector());
 
         internal static EnvInfo envInfo = null;
         /// <summary>
@@ -82,17 +130,22 @@
         internal static string dicStage = "XY_STAGE";
         internal static string dicSectionNo = "SectionNo";
         /// <summary>
-        /// This initializer relies on dicSubject, dicStage and dicSectionNo declared above it.
-        /// Moved higher, it would see null keys, and the dictionary would throw during type
-        /// initialization. Values are typed object because the section number is an int while the
-        /// others are strings.
-        /// </summary>
-        internal static Dictionary<string, object> DefaultProjectContent = new Dictionary<string, object>
+        /// Built from dicSubject, dicStage and dicSectionNo on first read, when all three are set
+        /// wherever they are declared. Values are typed object because the section number is an int
+        /// while the others are strings.
+        /// </summary>
+        internal static Dictionary<string, object> DefaultProjectContent
+        {
+            get => sharedProjectContent.Value;
+            set => sharedProjectContent.Value = value;
+        }
+        private static readonly SharedInstance<Dictionary<string, object>> sharedProjectContent =
+            new SharedInstance<Dictionary<string, object>>(() => new Dictionary<string, object>
         {
             { dicSubject, "建筑" },
             { dicStage, "施工图" },
             { dicSectionNo, 1}
-        };
+        });
 
         internal static string xdataIdKey = "XYKOUBUID";
         internal static string xdataSubjectKey = "XYKOUBUSUBJECT";
@@ -181,11 +234,17 @@
         internal static string layerPlan = "JA-";
 
         /// <summary>
-        /// Built after the layer-name fields it reads, so their values are already set. There are
-        /// 29 entries; the concrete-wall name appears twice, under layerWall with color 1 and under
-        /// layerGateway with color 7.
-        /// </summary>
-        internal static List<LayerInfo> listLayers = new List<LayerInfo>()
+        /// Built from the layer-name fields on first read, when their values are already set. There
+        /// are 29 entries; the concrete-wall name appears twice, under layerWall with color 1 and
+        /// under layerGateway with color 7.
+        /// </summary>
+        internal static List<LayerInfo> listLayers
+        {
+            get => sharedLayers.Value;
+            set => sharedLayers.Value = value;
+        }
+        private static readonly SharedInstance<List<LayerInfo>> sharedLayers =
+            new SharedInstance<List<LayerInfo>>(() => new List<LayerInfo>()
         {
             new LayerInfo(){ LayerName = layerWall, LayerColor=1, LayerDesc="混凝土墙图层" },
             new LayerInfo(){ LayerName = layerBrickWall, LayerColor=2, LayerDesc="砖墙图层" },
@@ -216,7 +275,7 @@
             new LayerInfo(){ LayerName = layerTitleShow, LayerColor=81, LayerDesc="大图名图层" },
             new LayerInfo(){ LayerName = layerWarBlock, LayerColor=6, LayerDesc="封堵图层" },
             new LayerInfo(){ LayerName = layerPipeCasing_W, LayerColor=7, LayerDesc="给排水套管图层" },
-        };
+        });
 
         /// <summary>
         /// One entry in listLayers pairs a layer name with a default color number and a
@@ -227,6 +286,63 @@
             internal string LayerName { get; set; }
             internal Int16 LayerColor { get; set; }
             internal string LayerDesc { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one process-wide object and builds it on the first read of Value. A build that
+        /// throws leaves the holder empty, so the next read tries again.
+        /// </summary>
+        internal class SharedInstance<T> where T : class
+        {
+            private readonly Func<T> build;
+            private T instance = null;
+            /// <summary>
+            /// Kept apart from the null test, so that an assigned null is read back as null.
+            /// </summary>
+            private bool isReady = false;
+            private bool isBuilding = false;
+
+            internal SharedInstance(Func<T> build)
+            {
+                this.build = build;
+            }
+
+            /// <summary>
+            /// A constructor that reads its own shared instance gets null while it is running,
+            /// instead of starting a second build.
+            /// </summary>
+            internal T Value
+            {
+                get
+                {
+                    lock (sharedGate)
+                    {
+                        if (isReady || isBuilding)
+                        {
+                            return instance;
+                        }
+                        isBuilding = true;
+                        try
+                        {
+                            instance = build();
+                            isReady = true;
+                        }
+                        finally
+                        {
+                            isBuilding = false;
+                        }
+                        return instance;
+                    }
+                }
+                set
+                {
+                    lock (sharedGate)
+                    {
+                        instance = value;
+                        isReady = true;
+                    }
+                }
+            }
         }
 
         internal static string wallStyle = "钢筋混凝土";
